When a designation report includes links, a link whose page line is not among the designated lines disappears from the report without any sign. The reader cannot tell that a link is missing. Every link should appear in its scene whenever the scene has lines, in start-time order with the links around it. Links that already match a designated line should stay where they are.

The loop over the designated lines selects, for each line, the links whose PageLine equals that line's own. This is the only route by which a link reaches a DesignationReportLine, so a link that equals none of them is never selected. The comment in the loop even states that such a link is attached to no line. Nothing is raised and nothing marks the gap, so the report simply has fewer links than were asked for. This probably happens when a designation's range is changed after the link was made, or when a link sits on a line the designation skips.

The links arrive ordered by start time, and that order is enough to place a stray one sensibly: it belongs with the last link before it that did match a line. If no earlier link matched, the first line is the natural home. I considered picking the nearest designated line by comparing page lines, but the loop only relies on equality between them, and whether they can be ordered would still have to be checked. Throwing on a stray link would be worse, since one odd link would then cost the user the whole report.

Take designated lines 10:1, 10:2 and 10:3, with links A at 10:1, B at 10:7 and C at 10:3 in start order. Today the first line gets A, the second gets nothing, the third gets C, and B is lost. With the new placement the index lookups give 0, -1 and 2, so the links are placed at 0, 0 and 2. The first line then gets A followed by B, and the third still gets C. If the only link is at 9:20, no line receives it today; it will go to the first line.

I keep the equality test in the selection next to the placed index, rather than relying on the index alone. The lookup finds only the first equal line, so if the same page line occurred twice, the index alone would take a link away from the second occurrence that it reaches now. The index is copied into a local for each pass, so the selection does not depend on a list that grows during the loop. The designated lines are read into a list once, because they are now searched for every link as well as walked. A designation with no lines still has nowhere to show a link, and that case stays as it is.

ReportFactory awaits Create with its includeLinks flag and needs no change, but its reports will now contain links that used to be left out. The summary comment at the top also has to mention the new placement. Tests should pin a stray link between two matching ones, a stray link ahead of every match, several strays in a row keeping their start order, and a scene without links whose lines all stay empty.

@@ -1,7 +1,9 @@
 /*
  * Builds one report scene from a scene record. It loads the designation's children, optionally
  * turns them into links ordered by start time, and hands each designated transcript line the links
- * on its page line. It then looks up the designation's highlighter in the toolkit's list. A scene
+ * on its page line. A link whose page line is not designated goes to the line of the last matching
+ * link before it, or to the first line when there is none, so that no link drops out of the report.
+ * It then looks up the designation's highlighter in the toolkit's list. A scene
  * whose attachment is not a designation with a limit becomes an empty placeholder.
  */
 using OblaRo.Collections;
@@ -61,13 +63,31 @@
                     .SelectToArray(c => new DesignationReportLink(c)).AsReadOnlyArray();
             }
 
-            var pageLines = designation.GetDesignationLines();
+            var pageLines = designation.GetDesignationLines().ToList();
+
+            // Pair each link with the index of the line it is reported on. A link that matches no
+            // designated line keeps the index of the last link that did, starting at the first line.
+            var placedLinks = new List<KeyValuePair<int, DesignationReportLink>>();
+            var placedIndex = 0;
+            foreach (var link in links)
+            {
+                var matchIndex = pageLines.FindIndex(l => l.PageLine == link.PageLine);
+                if (matchIndex >= 0)
+                {
+                    placedIndex = matchIndex;
+                }
+                placedLinks.Add(new KeyValuePair<int, DesignationReportLink>(placedIndex, link));
+            }
+
             List<DesignationReportLine> lines = new List<DesignationReportLine>();
             foreach (var pageLine in pageLines)
             {
-                // Each line receives only links whose PageLine equals its own. A link whose page
-                // line matches no designated line is attached to no line.
-                var pageLinks = (from r in links where r.PageLine == pageLine.PageLine select r).ToReadOnly();
+                // Each line receives the links whose PageLine equals its own, and the unmatched
+                // links that were placed on it above.
+                var lineIndex = lines.Count;
+                var pageLinks = (from p in placedLinks
+                                 where p.Value.PageLine == pageLine.PageLine || p.Key == lineIndex
+                                 select p.Value).ToReadOnly();
                 var reportLine = new DesignationReportLine(pageLine, pageLinks);
                 lines.Add(reportLine);
             }
